OpenDatabase serves both existing files and paths where nothing exists yet, but only CreateDatabase lets the caller say which format a new database gets. When the file is missing, OpenDatabase always uses CurrentVersion, so an application that opens or creates in one call cannot pin its format, and its new files would change format whenever CurrentVersion moves. Callers of OpenDatabase should be able to state a version for a missing file, with zero or negative meaning no preference, as in CreateDatabase. An existing file must still open by its own stamped version, and current calls must behave as they do now.

OpenDatabase does two jobs. If File.Exists says yes, it takes the version from the file through ReadDatabaseVersion. If not, the local version keeps its starting value, CurrentVersion, which is 64. The second case is where a new database begins, and the caller has no say in it. CreateDatabase, by contrast, takes a long version and falls back to CurrentVersion only when that number is zero or negative. So the choice exists, but not on the entry point that handles both situations at once.

The need is mostly about pinning. CurrentVersion is described as the format of the one engine in the build, so it will probably move when another engine arrives. An application that wants its new files to stay at 64 after such a move can't say so through OpenDatabase. It would have to test for the file itself and then pick between the two methods, repeating the check that OpenDatabase already makes. Being able to name other versions matters less today, because the comment above CurrentVersion says V39 and V40 files are reported as unsupported.

I want the choice to apply only when there is no file. The other reading, where the number is a requirement that an existing file must meet, is a different feature: it would need a new failure and a message for it. A header stamp is a fact about the file, and handing a V64 file to another engine because the caller said 40 would be wrong. So the stamp wins and the caller's number is simply not consulted. The comment on the new method has to say this plainly, since someone could easily expect a conversion or a refusal.

For the signature I prefer a separate three-argument overload to a third optional parameter on the present method. An optional parameter would keep source calls compiling, but it changes the method's signature, so assemblies already built against the two-parameter form would no longer find it. With the overload, the existing form stays exactly as declared and passes 0 on. The calls I know of use either the path alone or the path with the read-only flag, and both still bind to the old form, because all three parameters of the new one are required.

The meaning of zero and negative numbers should be the same on both entry points. At present that rule sits inside CreateDatabase as an if on version <= 0. Copying it into OpenDatabase would leave two places to keep in step, so I move it to a small private helper that both call. CreateDatabase keeps its results: 0 and -1 still become 64, and 40 stays 40. The helper does not judge whether a positive number is supported. It returns 41 as 41 and leaves the refusal to the switch that follows, which is where that decision belongs.

The fallback must not touch a version read from a file. It would be tempting to compute one number and run the helper over it at the end, but a header that can't be recognised comes back as 0, and that would then quietly turn into 64 and open as if nothing were wrong. An existing test expects OpenDatabase to fail with "Failed to read database version" for such a file. For that reason the local is declared without a value and each branch assigns it: the file branch takes the stamp untouched, and the other branch goes through the helper. The compiler then also insists that both cases are settled.

Two inputs show the difference. Take a path with no file and a caller who wants version 40. Today OpenDatabase has nowhere to put that wish, and the switch receives 64. With the new overload the switch receives 40, just as it does in CreateDatabase for the same number. If the caller passes 0 or -5 instead, the switch receives 64. Now take an existing file stamped 64 with the same wish for 40: ReadDatabaseVersion gives 64, the 40 is ignored, and the switch receives 64.

The empty path follows the missing-file branch, because File.Exists returns false for it, and a null path is turned into the empty string before the check. So a caller who opens with no path can pin a version too, which seems right, since there is no stamp to respect there either. The read-only flag plays no part in the version choice and travels on as before. Whether a read-only open of a missing file makes sense is probably for the versioned factory to decide, and I leave that alone.

Two existing comments need attention. The overview at the top says only that CreateDatabase takes a version from the caller, which would be incomplete once OpenDatabase can take one as well. The comment on CurrentVersion says new files are made in that format without qualification, and it should now say that this holds unless the caller names a version.

Tests should pin the boundary between the two cases. A missing path opened with 0, with a negative number and with 64 should each produce a file that ReadDatabaseVersion reports as 64, assuming the engine writes the header by the time the test reads it. A missing path with an unknown number such as 41 should fail in the same way as CreateDatabase does with 41. An existing V64 file opened with 41 should open normally, which proves that the stamp wins. A file with a broken header should still fail when a version of 64 is passed, so that the fallback can never hide it.

@@ -1,8 +1,10 @@
 /*
  * Chooses which versioned engine opens or creates a database. OpenDatabase reads the version
  * stamped in an existing file's header through ReadDatabaseVersion and dispatches to the V39, V40
- * or V64 factory. CreateDatabase dispatches on a version the caller gives. Both turn a null path
- * into an empty string and fall back to CurrentVersion when no version is known.
+ * or V64 factory. A caller of OpenDatabase may also name the version to use when the file is
+ * missing; the version of an existing file always wins. CreateDatabase dispatches on a version the
+ * caller gives. Both turn a null path into an empty string and fall back to CurrentVersion when no
+ * version is known.
  */
 using System;
 using System.IO;
@@ -16,20 +18,17 @@
 {
     public static class DatabaseFactory
     {
-        // New files are made in the format of the one engine in the build (V64); V39 and V40 files
-        // are reported as unsupported.
+        // Unless the caller names a version, new files are made in the format of the one engine in
+        // the build (V64); V39 and V40 files are reported as unsupported.
         public static readonly long CurrentVersion = 64;
 
         public static IDatabase CreateDatabase(string path, long version)
         {
             path = path ?? string.Empty;
 
-            // Zero or negative means no preference, so for example CreateDatabase(p, 0) builds a
-            // V64 database.
-            if (version <= 0)
-            {
-                version = CurrentVersion;
-            }
+            // With no preference the current format is used, so for example CreateDatabase(p, 0)
+            // builds a V64 database.
+            version = ResolveNewFileVersion(version);
 
             switch (version)
             {
@@ -44,16 +43,32 @@
             }
         }
 
+        // Opens without a version preference: a missing file gets CurrentVersion.
         public static IDatabase OpenDatabase(string path = null, bool readOnly = false)
+        {
+            return OpenDatabase(path, readOnly, 0);
+        }
+
+        // newFileVersion picks the format for a path where no file exists yet; zero or negative means
+        // no preference, as in CreateDatabase. It neither converts nor rejects an existing file: one
+        // stamped 64 still goes to the V64 factory when the caller passes 40.
+        public static IDatabase OpenDatabase(string path, bool readOnly, long newFileVersion)
         {
             path = path ?? string.Empty;
 
-            // A missing file, or the empty path that File.Exists rejects, opens with the current
-            // format, so version 64 reaches the V64 factory with the given readOnly flag.
-            var version = CurrentVersion;
+            long version;
             if (File.Exists(path))
             {
+                // The stamp is used exactly as read; falling back to CurrentVersion here would hide
+                // an unreadable header.
                 version = ReadDatabaseVersion(path);
+            }
+            else
+            {
+                // A missing file, or the empty path that File.Exists rejects, has no stamp, so the
+                // caller's version decides. With no preference, version 64 reaches the V64 factory
+                // with the given readOnly flag.
+                version = ResolveNewFileVersion(newFileVersion);
             }
 
             switch (version)
@@ -70,6 +85,19 @@
                 default:
                     throw new InvalidOperationException($"Unsupported database version {version}");
             }
+        }
+
+        // The version a new database is made in. Zero or negative means no preference and gives
+        // CurrentVersion. Any other value is returned as it is, so an unknown one such as 41 is
+        // still refused by the switch that receives it.
+        private static long ResolveNewFileVersion(long requested)
+        {
+            if (requested <= 0)
+            {
+                return CurrentVersion;
+            }
+
+            return requested;
         }
 
         public static long ReadDatabaseVersion(string path)
